The duck's sounds pile up on the shared canvas, and Reset leaves the duck in a half-used state. Each click adds a MediaElement that stays on the canvas after it finishes, unless the same sound is played again. Numbered sounds are played once per round, so they collect across rounds. Reset only clears the flags: a sound still playing keeps going, and a boost that was active carries into the next round along with the bob phase and drift direction. After a reset, a duck should be silent, leave nothing behind on the canvas, and float from its normal resting motion. Finished or failed sounds should leave the canvas by themselves.

Today every click goes through PlaySound. It calls StopSound with the resource name, builds a new MediaElement from the embedded stream, tags it with the source, adds it to `pc.Children` and plays it. Nothing happens when the media ends. The only way an element ever leaves the canvas is that a later PlaySound of the same resource finds it by Tag, stops it and removes it. StopSound scans the whole shared canvas, so any duck's replay of that resource counts.

That works for the quack, because every duck plays "Water.Sounds.Duck.mp3" and each new quack clears the previous one. It does not work for the numbered sounds. The first click while `Index <= 5` and `!Clicked` plays "Water.Sounds." + Index + ".mp3" and sets Clicked. From then on, that duck only ever quacks. The numbered element stays on the canvas, finished and silent. The page assigns Index only while a duck is not Clicked, so after a reset a duck can get a different number. Its new sound has a different tag and does not replace the old one. Every round therefore leaves more dead MediaElements among the canvas children, which the page probably also walks each frame looking for Ducks.

Reset has the matching gap. It sets IsFloating, `_floating` and Clicked to false and nothing else. If a sound is still playing when the round is reset, it plays on. The bob and drift state also survives: `rise`, `yaddvalue`, `xaddvalue` and `riseoffset`. Suppose a duck is reset ten DoFloat calls into a boost. Then `riseoffset` is 4.5 and `yaddvalue` is plus or minus 2.5. In the next round, the first click plays a numbered sound and does not boost. DoFloat still carries on decaying from 4.5 and moves the duck 2.5 per call for about thirty more calls before the else branch snaps back to 0.5. The one-time setup in DoFloat picks a fresh random PosY, but `rise` keeps whatever phase it had, so the bob does not start from rest. `xaddvalue` also keeps its sign, so a duck that was drifting left when reset drifts left again from wherever the caller puts it.

Both halves have the same root: the duck never keeps track of what it owns. It does not know which sounds it started, and it has no single definition of the resting motion. The defaults 0.5 and 3 appear in the field initializers and again as literals in DoFloat's restore branch and the click handler's `riseoffset == 3` check.

My plan is to give the duck a private list of the MediaElements it has started. Each one leaves both the canvas and the list through a single removal routine. That routine unhooks the duck's handlers, stops the element, removes it from `pc.Children` and removes it from the list. PlaySound hooks MediaEnded and MediaFailed to that routine, so a sound that finishes or cannot play cleans itself up. StopSound keeps its current search by Tag across the whole canvas and its `break`. It calls the same routine instead of stopping and removing inline. Reset stops everything in the list, working from a copy because removal changes the list, and then restores the motion fields.

I considered simply removing every MediaElement from the canvas in Reset. That would be shorter, but other ducks share the canvas. Reset is called per duck, so resetting one duck would silence another duck's sound. A per-duck list keeps Reset local. I also considered making StopSound per-duck, so it only looks at the duck's own list. That would change audible behaviour: today one duck's quack cuts off another duck's quack, and the comment in PlaySound describes restarting rather than layering. That behaviour stays as it is.

Because StopSound can remove an element another duck started, that other duck's list can hold an element that is already off the canvas. The removal routine has to tolerate that. Stopping an element that is out of the tree is harmless. Removing a non-child from `pc.Children` just returns false, and removing a missing item from a List does the same. The stale entry is cleared at that duck's next Reset. Unhooking only this duck's handler in the routine is fine, because the element is stopped and out of the tree and will not raise MediaEnded again. Even if it did, the other duck's handler would run the same tolerant routine.

For the motion defaults I am introducing private constants: normal step 0.5, normal rise offset 3 and boosted rise offset 5. The field initializers, the click handler's boost check, DoFloat's decay and restore branch, and Reset all use them. This way Reset restores exactly the values a new duck starts with, and the restore branch in DoFloat cannot drift apart from them. The boost arithmetic `Math.Abs(yaddvalue)+2` and the 0.05 decay stay as they are, so the comments about 2.5 and about 40 calls remain true. The constants are private and no other code refers to those literals.

Reset will set `rise` to 0, `yaddvalue` and `xaddvalue` to the normal step, and `riseoffset` to the normal offset. The caller still restores the position, as before. The header comment currently says Reset clears the flags and the caller restores the position, so I will extend it to describe the sound cleanup and the motion reset.

Taking the example above under the new lines: a duck reset mid-boost starts the next round with `riseoffset` 3, step 0.5 and `rise` 0. After its first click, DoFloat moves it down 0.5 per call. `rise` reaches 3 after six calls, the step flips to -0.5, and twelve more calls bring it to -3, which is the same cycle a new duck has. The drift starts rightward at 0.5 per call, as it does for a new duck.

For sounds, take a duck that is clicked first with Index 2 and then twice more. Today "Water.Sounds.2.mp3" plays and stays on the canvas indefinitely. The two quacks leave one quack element on the canvas after finishing. With the new lines, each element removes itself when MediaEnded fires, so after the sounds finish none of the three is on the canvas. The second quack still stops and replaces the first if it comes before the first ends.

Some edge cases: MediaFailed goes through the same cleanup, so a sound that cannot be decoded does not linger either. StopSound still iterates `pc.Children` with foreach and leaves the loop right after the removal, so the enumeration comment still holds. StopAllSounds iterates a copy of the list, not the list itself. Playing starts after the handlers are attached, so a very short clip cannot end before the duck is listening. Nothing public changes shape. Reset keeps its signature, Index, IsFloating and Clicked behave as before, and the constructor is untouched.

A test should pin down several things. After playing a sound and raising its MediaEnded, no MediaElement with that tag remains among the canvas children. After Reset on a duck with a sound in flight, that element is stopped and gone. After Reset on a boosted duck, six DoFloat calls take `rise` to exactly 3 with a step of 0.5. A quack from one duck still replaces another duck's still-playing quack. Resetting one duck must leave another duck's playing sound alone.

@@ -3,8 +3,10 @@
  * bobs and drifts each time the page's game loop calls DoFloat. The first click while Index is at
  * most 5 plays that numbered sound. Any later click plays a quack and briefly raises the bob
  * height and speed. Each sound is a MediaElement added to the parent canvas and tagged with its
- * resource name, so a replay can find and remove the earlier copy. Reset clears the flags, and the
- * caller restores the position.
+ * resource name, so a replay can find and remove the earlier copy. A sound also leaves the canvas
+ * by itself once it finishes or fails to play. Reset clears the flags, stops and removes every
+ * sound this duck started, and returns the bob and drift to their starting step, amplitude and
+ * direction; the caller restores the position.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// </summary>
         public int Index = 0;        
         private Canvas pc;
+        /// <summary>
+        /// Sounds this duck has started that may still be on the parent canvas. Each one leaves the
+        /// list and the canvas when it ends, fails, is replaced by a replay or the duck is reset.
+        /// </summary>
+        private List<MediaElement> sounds = new List<MediaElement>();
         public bool IsFloating = false;
         /// <summary>
         /// Whether the first-float setup (random height and draw order) has run; Reset clears it.
@@ -42,12 +49,22 @@
         /// <summary>
         /// Vertical step per DoFloat call; its sign is the direction.
         /// </summary>
-        private double yaddvalue = 0.5;
-        private double xaddvalue = 0.5;
+        private double yaddvalue = NormalStep;
+        private double xaddvalue = NormalStep;
         /// <summary>
         /// Bob amplitude: 3 normally, raised to 5 by a later click, then decayed back.
         /// </summary>
-        private double riseoffset = 3;
+        private double riseoffset = NormalRiseOffset;
+        /// <summary>
+        /// Bob amplitude and step size when no click boost is active. The field defaults, the
+        /// restore in DoFloat and Reset all start from these.
+        /// </summary>
+        private const double NormalRiseOffset = 3;
+        private const double NormalStep = 0.5;
+        /// <summary>
+        /// Bob amplitude set by a later click, decayed back to NormalRiseOffset by DoFloat.
+        /// </summary>
+        private const double BoostedRiseOffset = 5;
 
         public Duck(int left, int top, Canvas _parentcanvas) 
             : base(100, 96, left, top, "images/duck.png")
@@ -70,9 +87,9 @@
             else
             {
                 PlaySound("Water.Sounds.Duck.mp3");
-                if (riseoffset == 3)
+                if (riseoffset == NormalRiseOffset)
                 {
-                    riseoffset = 5;
+                    riseoffset = BoostedRiseOffset;
                     // Boosts only when not already boosted: 0.5 or -0.5 both become 2.5, so the
                     // fast bob starts in the positive direction.
                     yaddvalue = Math.Abs(yaddvalue)+2;
@@ -92,14 +109,47 @@
                     {
                         if (me.Tag.ToString() == source)
                         {
-                            me.Stop();
-                            pc.Children.Remove(me);
+                            RemoveSound(me);
                             // The break is required, because removing from Children while the
                             // foreach continues would invalidate the enumeration.
                             break;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops a sound and takes it off the parent canvas and out of this duck's list. Safe to
+        /// call for a sound that is already gone from either.
+        /// </summary>
+        void RemoveSound(MediaElement me)
+        {
+            me.MediaEnded -= Sound_MediaEnded;
+            me.MediaFailed -= Sound_MediaFailed;
+            me.Stop();
+            pc.Children.Remove(me);
+            sounds.Remove(me);
+        }
+
+        void Sound_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            // A finished sound has nothing more to play, so it leaves the canvas instead of
+            // waiting for a replay of the same resource.
+            RemoveSound((MediaElement)sender);
+        }
+
+        void Sound_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            RemoveSound((MediaElement)sender);
+        }
+
+        void StopAllSounds()
+        {
+            // Works on a copy, because RemoveSound takes each element out of the list.
+            foreach (MediaElement me in sounds.ToArray())
+            {
+                RemoveSound(me);
             }
         }
 
@@ -115,6 +165,10 @@
             me1.SetSource(sr1.BaseStream);
             // The tag is what StopSound matches on.
             me1.Tag = source;
+            // Hooked before playing, so even a very short sound is cleaned up when it ends.
+            me1.MediaEnded += new RoutedEventHandler(Sound_MediaEnded);
+            me1.MediaFailed += new EventHandler<ExceptionRoutedEventArgs>(Sound_MediaFailed);
+            sounds.Add(me1);
             pc.Children.Add(me1);
             me1.Play();
             me1.Position = TimeSpan.FromSeconds(0);
@@ -125,20 +179,27 @@
             IsFloating = false;
             _floating = false;
             Clicked = false;
+            // A reset duck is silent and starts the next round with the same bob and drift as a
+            // new duck, instead of carrying over a boost, a half-done bob or a leftward drift.
+            StopAllSounds();
+            rise = 0;
+            yaddvalue = NormalStep;
+            xaddvalue = NormalStep;
+            riseoffset = NormalRiseOffset;
             
         }
         public void DoFloat()
         {
             // A boost decays by 0.05 per call, about 40 calls from 5 down to 3. Then the next
             // branch restores the normal step and clears rise.
-            if (riseoffset > 3)
+            if (riseoffset > NormalRiseOffset)
             {
                 riseoffset -= 0.05;
             }
-            else if (Math.Abs(yaddvalue) != 0.5)
-            {
-                riseoffset = 3;
-                yaddvalue = 0.5;
+            else if (Math.Abs(yaddvalue) != NormalStep)
+            {
+                riseoffset = NormalRiseOffset;
+                yaddvalue = NormalStep;
                 rise = 0;
             }
 
